Exporting the Pantheon document headers to Excel gives the download no name of its own, so repeated exports are hard to tell apart from each other or from other spreadsheets. Each exported workbook should have a file name saying it holds document headers and when it was exported.

When the clicked toolbar item has the id "Grid_excelexport", the handler calls ExcelExport on the grid with no arguments. Nothing in that call says what the workbook contains or when it was taken, so the grid library picks the name, probably the same generic one every time. Someone who exports document headers in the morning and again after new documents arrive has to open both files to know which is which.

The grid library already accepts an ExcelExportProperties object with a FileName, so I only need to supply one at the existing call. I prefer that to a component parameter for the name: a fixed text would still not separate two exports, and every place that hosts the component would have to set it. The id check stays as it is, so other toolbar items are still ignored, and no other export property is set.

The name has to be safe on common file systems and sort sensibly. A default date format can contain slashes and colons, so I use year, month, day, then hours, minutes and seconds, joined by hyphens and underscores. I format with the invariant culture because this is a localized application, and some cultures use a calendar with different year numbers. That requires the System.Globalization import. The time is local, since that is what the user compares against. Two exports within the same second still get the same name, which I accept for a manual click.

An export clicked on 5 March 2024 at 09:07:02 passes no name today; afterwards it passes "DocumentHeader_2024-03-05_09-07-02.xlsx". One at 14:30:00 the same day gets "DocumentHeader_2024-03-05_14-30-00.xlsx" and sorts after it. Building the name from a moment passed in keeps it deterministic. A test should pin down the zero padding, the .xlsx ending and an unchanged result under a culture with a non-Gregorian calendar. Callers of ToolbarClick need no change, because its signature stays the same.

@@ -15,6 +15,7 @@
 using Syncfusion.Blazor.Navigations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -39,8 +40,20 @@
             // item is ignored.
             if (args.Item.Id == "Grid_excelexport")
             {
-                this.Grid.ExcelExport();
+                var exportProperties = new ExcelExportProperties
+                {
+                    FileName = BuildExportFileName(DateTime.Now)
+                };
+                this.Grid.ExcelExport(exportProperties);
             }
+        }
+        // Gives for example "DocumentHeader_2024-03-05_09-07-02.xlsx". The format avoids characters
+        // that file systems reject, and the names sort by export time. The invariant culture keeps
+        // the year Gregorian whatever language the user has chosen.
+        private static string BuildExportFileName(DateTime exportedAt)
+        {
+            var timestamp = exportedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            return "DocumentHeader_" + timestamp + ".xlsx";
         }
         protected override async Task OnInitializedAsync()
         {
